The quicklogin tests check that a single freshly added row survives a save and reload, but nothing checks the other ways the dialog changes the store. Nothing covers a row edited after it was added, the per-server filtering and ordering once the data has been through the saved file, or a row added through a server's filtered source that is then saved. There is also no check that a server with no quicklogins gets an empty list. Each of these should be pinned down so that a regression in saving or loading is caught by a test.

The suite has three facts. `QuickloginsSurviveSaveAndLoad` adds one row through `Reset`, saves, and checks that the reload gives back exactly that row's `ItemArray`, with no blank row and no unsaved row. `ServersRowsAreFilteredIgnoringCaseAndSortedByIndex` checks filtering and sorting on rows that only exist in memory. `RowAddedThroughTheSourceJoinsItsServerLast` checks what `AddNew` on a filtered source fills in, also only in memory. So the round trip through `QuickloginMgr.Save` and `QuickloginMgr.Load` is only exercised for one unedited row on one server.

That leaves real gaps. The dialog's grid edits existing rows in place, and an edit goes through `DataRowView` and `EndEdit` on a row that is already in the table, not on a new one. Nothing shows that such an edit reaches the file. The filtering test proves the binding source sorts by `Index` and matches ids regardless of case, but the data it checks never passes through the file. If the saved form lost the column types, the reload could compare `Index` as text or break the filter. For example, "10" would sort before "2", and an `Index` of 0 would come back as something other than an int. The third fact shows that a row added through `GetBindingSource("5")` gets SID "5" and Index 4, but never shows that these values are saved.

I want to cover these as new facts rather than piling more assertions onto the existing ones. Each existing fact has one clear claim in its name, and the callers in the dialog tests lean on `Reset` and `Names` staying as they are. I leave both helpers untouched. I add a small `SaveAndReload` helper next to them that calls `QuickloginMgr.Save()` and then `QuickloginMgr.Load()`. The first fact cannot use it, because it deliberately adds an unsaved row between the save and the load. The new facts all need exactly that pair, so the helper keeps them short and makes plain that the reload is the point.

The first new fact, `EditedRowsSurviveSaveAndLoad`, resets the same row as the first test: SID "1", Index 0, "Main", "bob", "pw", "Bob", "alb". It takes `List[0]` from `GetBindingSource("1")`, sets Name to "Renamed" and Password to "new", and calls `EndEdit`. After `SaveAndReload` it expects `ItemArray` to be { "1", 0, "Renamed", "bob", "new", "Bob", "alb" }. That is the same column order the first test already relies on, with exactly the two edited values changed. It also asserts a single row overall, so the edit cannot have been saved as a second row beside the original.

The second new fact, `EachServersRowsKeepTheirOrderAfterSaveAndLoad`, resets the same four rows as the filtering test: "my shard" at 2, "1" at 0, "My Shard" at 0, "my shard" at 1. It saves, reloads, and repeats that test's checks. "my shard" and "MY SHARD" must both give First, Second, Third, server "1" must give Other, and the unfiltered source must still hold four rows. Under the present code this should already pass if the file keeps `Index` as a number and the ids as written. The fact exists to keep it that way. These rows carry empty Password, Quicklogin and Realm. The dialog tests reset rows with the same empty fields and expect them to stay, so I take it that only rows like the fully blank one in the first test are dropped on save. That is probably how the blank check works, but it is worth confirming when the fact first runs.

Next to the filtering fact I also sharpen the in-memory case. `GetBindingSource("2")` names a server that has no rows among the four, so its list must be empty. That pins down that an unknown id gives nothing rather than falling back to the unfiltered view. Today only a known id and the null id are checked.

The third new fact, `RowAddedThroughTheSourceIsSaved`, starts like the third existing fact with "5"/3/"Old" and "6"/9/"Elsewhere". It adds "New" through `GetBindingSource("5")`, this time also giving it Account "n" so it cannot pass for a blank row, and then saves and reloads. Afterwards `GetBindingSource("5")` must list Old then New. The second entry must carry SID "5" and Index 4, and server 6 must still list only Elsewhere. Before the reload, the existing fact already shows Index 4 in memory. After the reload, the new fact shows the same 4 came back from the file and still sorts after 3.

Edge cases I keep in mind: I avoid adding a row to an empty server. What index that row gets is not pinned by anything I can rely on, and a test should not invent it. I also avoid deleting rows through the source for now. Whether `Save` walks deleted rows safely is something I would have to check before asserting on it. Values compared after the reload keep the types the first fact already uses: strings for SID and text columns, and an int for `Index`.

Finally, the header comment describes what the suite checks, so it has to mention edited rows, ordering after a reload, and saved rows added through a filtered source. Otherwise it understates the file's coverage. No existing assertion is loosened or removed, and `Reset` and `Names` keep their signatures and behaviour, so the dialog tests are unaffected.

@@ -2,7 +2,8 @@
  * Tests the quicklogin store. Reset deletes the saved file, reloads the store and adds rows
  * through the unfiltered binding source. The tests then check which rows survive a save and
  * reload, how a server's source filters and orders its rows, and what a row added through a
- * filtered source is given.
+ * filtered source is given. Further tests check that edits to an existing row, each server's
+ * filtering and order, and a row added through a filtered source all survive a save and reload.
  */
 using System.Data;
 using System.IO;
@@ -41,6 +42,12 @@
 			return source.List.Cast<DataRowView>().Select(x => x["Name"].ToString()).ToArray();
 		}
 
+		internal static void SaveAndReload()
+		{
+			QuickloginMgr.Save();
+			QuickloginMgr.Load();
+		}
+
 		[Fact]
 		public void QuickloginsSurviveSaveAndLoad()
 		{
@@ -61,6 +68,22 @@
 		}
 
 		[Fact]
+		public void EditedRowsSurviveSaveAndLoad()
+		{
+			Reset(new[] { "1", "0", "Main", "bob", "pw", "Bob", "alb" });
+			var view = (DataRowView)QuickloginMgr.GetBindingSource("1").List[0];
+			view["Name"] = "Renamed";
+			view["Password"] = "new";
+			view.EndEdit();
+
+			SaveAndReload();
+			// The edit replaces the row in place, so one row remains with only the edited values changed.
+			Assert.Single(Names(QuickloginMgr.GetBindingSource(null)));
+			var row = (DataRowView)QuickloginMgr.GetBindingSource("1").List[0];
+			Assert.Equal(new object[] { "1", 0, "Renamed", "bob", "new", "Bob", "alb" }, row.Row.ItemArray);
+		}
+
+		[Fact]
 		public void ServersRowsAreFilteredIgnoringCaseAndSortedByIndex()
 		{
 			// Rows are added out of order and with two spellings of the server id, so the source
@@ -70,6 +93,24 @@
 				new[] { "My Shard", "0", "First", "a", "", "", "" },
 				new[] { "my shard", "1", "Second", "b", "", "", "" });
 
+			Assert.Equal(new[] { "First", "Second", "Third" }, Names(QuickloginMgr.GetBindingSource("my shard")));
+			Assert.Equal(new[] { "First", "Second", "Third" }, Names(QuickloginMgr.GetBindingSource("MY SHARD")));
+			Assert.Equal(new[] { "Other" }, Names(QuickloginMgr.GetBindingSource("1")));
+			Assert.Equal(4, Names(QuickloginMgr.GetBindingSource(null)).Length);
+			// A server without rows gets an empty list, not the unfiltered one.
+			Assert.Empty(Names(QuickloginMgr.GetBindingSource("2")));
+		}
+
+		[Fact]
+		public void EachServersRowsKeepTheirOrderAfterSaveAndLoad()
+		{
+			Reset(new[] { "my shard", "2", "Third", "c", "", "", "" },
+				new[] { "1", "0", "Other", "x", "", "", "" },
+				new[] { "My Shard", "0", "First", "a", "", "", "" },
+				new[] { "my shard", "1", "Second", "b", "", "", "" });
+
+			SaveAndReload();
+			// After the reload the ids still match ignoring case and Index still sorts as a number.
 			Assert.Equal(new[] { "First", "Second", "Third" }, Names(QuickloginMgr.GetBindingSource("my shard")));
 			Assert.Equal(new[] { "First", "Second", "Third" }, Names(QuickloginMgr.GetBindingSource("MY SHARD")));
 			Assert.Equal(new[] { "Other" }, Names(QuickloginMgr.GetBindingSource("1")));
@@ -92,5 +133,25 @@
 			Assert.Equal(4, view["Index"]);
 			Assert.Equal(new[] { "Old", "New" }, Names(QuickloginMgr.GetBindingSource("5")));
 		}
+
+		[Fact]
+		public void RowAddedThroughTheSourceIsSaved()
+		{
+			Reset(new[] { "5", "3", "Old", "a", "", "", "" }, new[] { "6", "9", "Elsewhere", "b", "", "", "" });
+
+			var view = (DataRowView)QuickloginMgr.GetBindingSource("5").AddNew();
+			view["Name"] = "New";
+			view["Account"] = "n";
+			view.EndEdit();
+
+			SaveAndReload();
+			// The server and index given on adding come back from the file, so the row stays last.
+			var source = QuickloginMgr.GetBindingSource("5");
+			Assert.Equal(new[] { "Old", "New" }, Names(source));
+			var row = (DataRowView)source.List[1];
+			Assert.Equal("5", row["SID"]);
+			Assert.Equal(4, row["Index"]);
+			Assert.Equal(new[] { "Elsewhere" }, Names(QuickloginMgr.GetBindingSource("6")));
+		}
 	}
 }
